A cast marker in the turn order settles its banner color and actor portrait once, when it is loaded with an event. If the actor changes sides before the cast finishes, the marker keeps showing the old side, so the player can mistake a friendly cast for a hostile one. The banner and portrait should follow the actor's current relation to the player for as long as the marker is up. A change of side should show as a short, smooth color transition, also while the game is paused. Loading an event must still show the right colors at once.

Reload decides which side the marker shows. It starts with InGameHUD.Instance.FriendlyColor and allyFilter, and it switches to FoeColor and enemyFilter when the faction of evnt.Actor returns Relationship.Hostile from GetRelationshipToPlayer. The result goes into m_bannerBg.color and m_actorPortrait.mainTexture. The relation is a live value, but Reload reads it once and keeps only the color and texture that follow from it.

That is a weak spot, because a marker stands for a cast that has not finished yet. Between the start and the end of the cast, an effect that turns a creature to the other side can probably land on the actor. The banner color is the quickest hint about whether the pending cast threatens the party, so a stale color misleads the player at the moment when the order of turns matters most.

Take a hostile caster, with a foe color of (1, 0, 0, 1) and a friendly color of (0, 1, 0, 1) as example values. Reload sets the banner to (1, 0, 0, 1) and the portrait to enemyFilter. If the caster then becomes friendly, the present lines leave both as they are until Reload runs again. The reverse case is worse, because a former ally who now casts against the party keeps the friendly color and allyFilter.

One remedy would be to let the owner call Reload again when something changes. UITacticalModeEvent calls m_castMarker.Reload with its event cast to TacticalCastFinishedEvent, so the call is at hand. However, Reload also resets the tweens: a preview would peek in again, and a committed event would have m_fullTween.ResetTo(1) applied again. It would also repeat the icon loading and the atlas swap. A change of side concerns neither the slide nor the attack's icon, so Reload is too blunt for this.

Subscribing to a notification about faction changes would avoid polling, but I know of no such event here and would have to check whether one exists. The marker already does its highlighting work in OnyxUpdate, and that work reads m_actor every frame. One more relation check per frame fits that pattern, so I poll.

The check itself should stay cheap. I keep the side on display in m_shownAsHostile and compare it with a fresh IsActorHostile result in RefreshRelation. If both agree, the method returns before it touches a widget. The portrait lookup goes through PartyMember and PartyMemberData.SmallPortrait, and I don't know what that costs, so it runs only in Reload and on a real change of side.

To avoid two versions of the same rules, I move them out of Reload into small helpers that both paths use. IsActorHostile answers the relation question, GetBannerColor maps it to one of the two HUD colors, and GetActorPortrait picks the texture. The precedence stays as it is now: a party member with a small portrait shows that portrait whatever its side, and only the other actors fall back to enemyFilter or allyFilter. A party member who turns hostile therefore gets a new banner color and keeps its own face.

An instant jump in color is easy to miss in a row of markers, and it can look like a glitch. I let the banner fade over BANNER_FADE_SECONDS, which is 0.25. In the example, with frames of 0.0625 seconds, the first frame shows (0.75, 0.25, 0, 1), the second (0.5, 0.5, 0, 1) and the third (0.25, 0.75, 0, 1). The fourth reaches 0.25 seconds and sets exactly (0, 1, 0, 1). The portrait switches to allyFilter on the first of those frames, since blending two textures would need another widget.

The fade starts from the color that m_bannerBg has at that moment, not from the color of the old side. If the caster turns hostile again after the second frame, the new fade starts at (0.5, 0.5, 0, 1) and heads back to (1, 0, 0, 1) without a jump. I advance the fade with Time.unscaledDeltaTime, because a player probably studies the turn order while the game is paused, and a fade tied to scaled time would then stall halfway.

Reload must not fade. The marker may be given a different cast, and sliding from the previous actor's color to the next one's would suggest a change of side that never happened. So Reload clears m_bannerFading and writes the color directly. It also records m_shownAsHostile from the new actor, which keeps the next RefreshRelation from seeing a difference that belongs to the previous event. For an event whose actor stays on its side, the banner and portrait come out as they do today.

Disabling the marker in the middle of a fade also needs an answer. OnyxDisable already drops the hover state there, and I add FinishBannerFade, which puts the final color in place. Without it, a marker that is enabled again later would first appear in a mixed color and then finish an old transition. If no fade is running, the method returns at once and the banner is left alone.

The actor may also disappear while its marker is still up, for example if its object is destroyed. The highlighting condition already tests m_actor against null for such cases, and RefreshRelation has to do the same, because it would otherwise ask a missing object for its faction on every frame. The marker then keeps the last look it had, which is what happens today. The same test covers a marker that has not been loaded yet.

Outside of a fade, nothing in the new per-frame code writes to m_bannerBg. That matters if some other code adjusts the banner, since a color assigned every frame would overwrite it. The public signature of Reload stays the same, so the call in UITacticalModeEvent needs no change. The file's opening comment describes what happens each frame, so it has to mention the new check as well.

A test should load a hostile actor, assert FoeColor and enemyFilter, make the actor friendly and step past 0.25 seconds, then assert FriendlyColor and allyFilter. Further cases should cover a party member who keeps its portrait when it turns hostile, a second change of side halfway through a fade, and a Reload during a fade that shows the new event's color immediately. One more should disable the marker mid-fade and expect the final color. It is also worth asserting that a change of side leaves both position tweens where they are, since that is the main reason for not going through Reload.

@@ -2,8 +2,10 @@
  * A turn-order marker for a cast that will finish, filled in by Reload with the cast's event.
  * Reload colors the banner and picks the portrait by the actor's relation to the player, and loads
  * the attack's icon into two circle-clipped sprites. It then starts a peek or a full slide-in
- * tween, depending on whether the event is a preview. Each frame the marker shows the initiative
- * delay if that option is on. It lights the selection frame when the actor is under the cursor,
+ * tween, depending on whether the event is a preview. Each frame the marker compares the actor's
+ * relation to the player with the side it shows. If the actor has changed sides, the portrait
+ * switches and the banner fades to the color of the new side. Each frame the marker also shows the
+ * initiative delay if that option is on. It lights the selection frame when the actor is under the cursor,
  * when the actor's faction asks for highlighting, or when the marker is hovered. Hovering also
  * points the cursor's character override at the actor.
  */
@@ -39,6 +41,16 @@
 		private bool											m_hovered;
 		private bool											m_isOverridingCharacter;
 
+		// The side of the actor that the banner and the portrait currently show.
+		private bool											m_shownAsHostile;
+
+		// Banner fade, which runs only when the actor changes sides while the marker is up.
+		private const float										BANNER_FADE_SECONDS = 0.25f;
+		private bool											m_bannerFading;
+		private float											m_bannerFadeTime;
+		private Color											m_bannerFadeFrom;
+		private Color											m_bannerFadeTo;
+
 		// Methods
 
 		protected override void OnyxAwake()
@@ -70,6 +82,9 @@
 		{
 			base.OnyxDisable();
 
+			// A marker that is enabled again later shouldn't start out in a half-faded color.
+			FinishBannerFade();
+
 			m_hovered = false;
 			// Only clears a cursor override that this marker set, so disabling one marker doesn't
 			// wipe another marker's override.
@@ -97,6 +112,9 @@
 				m_initiativeLabel.text = m_event.InitiativeDelay.ToStringObfuscate("F0");
 
 			}
+
+			RefreshRelation();
+			UpdateBannerFade();
 
 			// The cursor being over the actor counts, but not when the cursor override already
 			// points at the actor; for this marker's own hover, m_hovered covers that case.
@@ -132,11 +150,7 @@
 		{
 			m_event		= evnt;
 			m_actor		= evnt.Actor;
-			// The portrait defaults to the ally filter, becomes the enemy filter for a hostile
-			// faction, and is replaced by a party member's small portrait when one exists. For
-			// example, a hostile party member keeps the foe banner color but shows its own
-			// portrait.
-			m_portrait	= allyFilter;
+			m_shownAsHostile = IsActorHostile();
 
 			if (evnt.IsPreview)
 			{
@@ -150,22 +164,7 @@
 				m_fullTween.ResetTo(1);
 			}
 
-			Color overrideColor = InGameHUD.Instance.FriendlyColor;
-			if ( evnt.Actor.Faction && evnt.Actor.Faction.GetRelationshipToPlayer() == Relationship.Hostile )
-			{
-				overrideColor = InGameHUD.Instance.FoeColor;
-				m_portrait = enemyFilter;
-			}
-			if ( evnt.Actor.PartyMember && evnt.Actor.PartyMember.PartyMemberData.SmallPortrait )
-			{
-				m_portrait = evnt.Actor.PartyMember.PartyMemberData.SmallPortrait;
-			}
-
-			if ( m_actorPortrait != null )
-			{
-				m_actorPortrait.material = null;
-				m_actorPortrait.mainTexture = m_portrait;
-			}
+			ShowActorPortrait();
 			if ( m_castPortrait != null && m_castPortrait2 != null )
 			{
 				m_castPortrait.spriteName = "ICO_field_ability";
@@ -177,8 +176,101 @@
 				m_castPortrait2.atlas = SingletonBehavior<UIAtlasManager>.Instance.GetCircleClippedAtlas(m_castPortrait2.atlas);
 			}
 			
-			m_bannerBg.color = overrideColor;
+			// A reload can bring another cast, so the banner takes its color at once and a fade
+			// that still runs for the previous cast is dropped.
+			m_bannerFading = false;
+			m_bannerBg.color = GetBannerColor(m_shownAsHostile);
 			m_nameLabel.text = evnt.Attack.GetName();
+		}
+
+		/// <summary>
+		/// Updates the portrait and the banner if the actor has changed sides since they were set.
+		/// </summary>
+		private void RefreshRelation()
+		{
+			// Without an actor there is no relation to read, so the marker keeps its last look.
+			if (m_actor == null)
+			{
+				return;
+			}
+
+			bool isHostile = IsActorHostile();
+			if (isHostile == m_shownAsHostile)
+			{
+				return;
+			}
+
+			m_shownAsHostile = isHostile;
+			ShowActorPortrait();
+			StartBannerFade(GetBannerColor(isHostile));
+		}
+
+		// An actor without a faction counts as friendly.
+		private bool IsActorHostile()
+		{
+			return m_actor.Faction && m_actor.Faction.GetRelationshipToPlayer() == Relationship.Hostile;
+		}
+
+		private Color GetBannerColor(bool isHostile)
+		{
+			return isHostile ? InGameHUD.Instance.FoeColor : InGameHUD.Instance.FriendlyColor;
+		}
+
+		// A party member's small portrait wins over the filters when one exists. For example, a
+		// hostile party member gets the foe banner color but shows its own portrait.
+		private Texture GetActorPortrait(bool isHostile)
+		{
+			if (m_actor.PartyMember && m_actor.PartyMember.PartyMemberData.SmallPortrait)
+			{
+				return m_actor.PartyMember.PartyMemberData.SmallPortrait;
+			}
+			return isHostile ? enemyFilter : allyFilter;
+		}
+
+		private void ShowActorPortrait()
+		{
+			m_portrait = GetActorPortrait(m_shownAsHostile);
+
+			if (m_actorPortrait != null)
+			{
+				m_actorPortrait.material = null;
+				m_actorPortrait.mainTexture = m_portrait;
+			}
+		}
+
+		private void StartBannerFade(Color target)
+		{
+			// Starts from the visible color, so changing sides again during a fade doesn't jump.
+			m_bannerFadeFrom = m_bannerBg.color;
+			m_bannerFadeTo = target;
+			m_bannerFadeTime = 0;
+			m_bannerFading = true;
+		}
+
+		private void UpdateBannerFade()
+		{
+			if (!m_bannerFading)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the fade running while the game is paused.
+			m_bannerFadeTime += Time.unscaledDeltaTime;
+			if (m_bannerFadeTime >= BANNER_FADE_SECONDS)
+			{
+				FinishBannerFade();
+				return;
+			}
+			m_bannerBg.color = Color.Lerp(m_bannerFadeFrom, m_bannerFadeTo, m_bannerFadeTime / BANNER_FADE_SECONDS);
+		}
+
+		private void FinishBannerFade()
+		{
+			if (m_bannerFading)
+			{
+				m_bannerFading = false;
+				m_bannerBg.color = m_bannerFadeTo;
+			}
 		}
 
 		/// <summary>
